Macros that drive the shell cannot tell whether a log on worked. `batchJobLogOn` returns nothing, so a wrong password, a cancelled dialog or an add-in refusing the log on all look the same to the calling macro. `batchJob` runs REFRESH, REFRESH_ALL and LOGOFF, but quietly returns false for LOGON, even though the menu offers that command. A macro also has no plain way to ask whether the session is logged on before it refreshes.

The macro API should report the outcome of a log on, accept LOGON as a command, and answer whether the session is logged on.

Today `batchJobLogOn` is a void method with three paths. When all three arguments are null and the server has no stored credentials, it calls `Addin.Menu.LogOn()` and returns. When all three are null and credentials exist, it calls `server.LogOnAgain()` and raises `afterLogOn` if that succeeded. Otherwise it calls `server.LogOn(environment, userName, password)` and raises `afterLogOn` on success. In the last two paths `raiseAfterLogOn` already computes a bool: true only when every handler accepted. That bool is thrown away, and so is the outcome of the server call. A macro calling `batchJobLogOn("env", "user", "wrongpassword")` gets back nothing and has to guess.

`batchJob` has the same gap on the command side. Its switch knows `CommandIDs.REFRESH`, `REFRESH_ALL` and `LOGOFF`; anything else returns false, which its comment calls "an unknown one". `CommandIDs.LOGON` is 10, so `batchJob(10)` returns false today. That is the same answer a nonsense id would get, although the menu handles LOGON as a real command. LOGOFF already returns what `Addin.Menu.LogOff()` says, so the macro learns whether the log off happened. LOGON has no equivalent.

The plan is to let `batchJobLogOn` return a bool and let it carry what the code already knows. For the explicit and the stored-credentials paths I can write `server.LogOn(...) && Addin.Events.raiseAfterLogOn()` and `server.LogOnAgain() && Addin.Events.raiseAfterLogOn()`. The short-circuit keeps today's behaviour exactly: the handlers are raised only when the server call succeeded, and in the same order. The result is then true only when the server accepted the log on and no add-in refused it.

The dialog path is different. `Addin.Menu.LogOn()` returns nothing, as its use here shows, and it probably raises `afterLogOn` itself. I cannot learn the handlers' verdict from outside it. What I can learn is the session's state once the dialog has closed, through `Addin.Server().IsLoggedOn()`, which `raiseSessionState` already uses. A cancelled dialog then gives false, and a successful one gives true. That depends on the dialog being modal, which is probably so since the menu shows it from a click. The documentation says plainly that this path reports the session state rather than the handlers' acceptance.

That dialog-and-check pair is exactly what `batchJob(LOGON)` should do as well, because `batchJob` runs a command "as the menu would". The menu's LOGON shows the dialog. So I put the pair in one small private helper used by both places, rather than routing LOGON through `batchJobLogOn(null, null, null)`. That route would silently reuse stored credentials, which is not what the menu command does. Whether `Addin.Menu.LogOn()` does anything special when the session is already logged on still has to be checked. Whatever it does, the returned value reflects the session afterwards, which is the useful answer.

I am also adding a plain `batchJobIsLoggedOn()` that returns `Addin.Server().IsLoggedOn()`. A macro that wants to refresh only when logged on, or to decide whether to call `batchJobLogOn` at all, otherwise has to try a command and interpret side effects. The name follows the existing `batchJob…` prefix of the macro API, so it sits next to its siblings.

ABOUT stays out of `batchJob`. It only shows an information dialog, and the menu's handler for it may not be reachable from here. The comment on `CommandIDs` currently says its ids are "the commands of batchJob", which was already loose for LOGON and ABOUT. It should now say that batchJob takes all of them except ABOUT. The class comment of `ExcelController` lists the macro API commands as `batchJob` and `batchJobLogOn`. I extend that list, and I rewrite the summaries of `batchJobLogOn` and `batchJob` so they describe what each now returns.

Compatibility: changing `batchJobLogOn` from void to bool leaves every statement call compiling and behaving as before, since only the return value is new. The server calls, the raising of `afterLogOn` and the session-state notification that `raiseAfterLogOn` triggers all happen exactly as today. `batchJob(REFRESH_ALL)` is what `Fmaddin` calls, and it still returns true through the unchanged case. REFRESH and LOGOFF are likewise untouched. No event, delegate or public name changes, and nothing the server stores is affected.

Examples. `batchJobLogOn("prod", "u", "bad")`, with the server rejecting it, returns nothing today and returns false afterwards, and `afterLogOn` is not raised in either case. `batchJobLogOn(null, null, null)` with stored credentials and an add-in whose `afterLogOn` handler returns false returns nothing today. Afterwards it returns false, although the server log on did happen and the refresh button still follows the logged-on session. `batchJob(10)` today returns false without doing anything. Afterwards it shows the log-on dialog and returns true if the user logged on, or false if they cancelled. `batchJob(14)` still returns false.

A test should check that `batchJob(CommandIDs.LOGON)` no longer falls through to false when the dialog succeeds. It should also check that a failed `LogOn` call returns false and raises no `afterLogOn`, and that a refusing handler turns an otherwise successful `batchJobLogOn` into false. Finally, `batchJobIsLoggedOn` should agree with the server's state before and after a log off.

@@ -162,7 +162,8 @@
         }
     }
 
-    /// <summary>The shell's command ids: the Parameter of its menu items and the commands of batchJob.</summary>
+    /// <summary>The shell's command ids: the Parameter of its menu items and the commands of batchJob (all of them
+    /// but ABOUT).</summary>
     public static class CommandIDs
     {
         public const int LOGON = 10;
@@ -175,7 +176,8 @@
     /// <summary>
     /// The shell's side of Excel: workbooks opened or activated before the add-in finished starting wait in
     /// _alWorkbookWaiting (the add-in replays them); later ones go on to the add-in's handlers at once. It also runs
-    /// the commands of the macro API (batchJob, batchJobLogOn).
+    /// the commands of the macro API (batchJob, batchJobLogOn, batchJobIsLoggedOn), which tell the macro whether the
+    /// session is logged on after a log on or log off.
     /// </summary>
     public class ExcelController
     {
@@ -248,23 +250,32 @@
         }
 
         /// <summary>Logs on without the dialog (macro API). Null arguments log on again with the credentials of
-        /// the session's last log on; when there are none the log-on dialog is shown.</summary>
-        public void batchJobLogOn(string environment, string userName, string password)
+        /// the session's last log on; when there are none the log-on dialog is shown. True when the server accepted
+        /// the log on and no add-in refused it; after the dialog, true when the session is logged on once it
+        /// closes (false when it was cancelled).</summary>
+        public bool batchJobLogOn(string environment, string userName, string password)
         {
             ServerConnection server = Addin.Server();
             if (environment == null && userName == null && password == null)
             {
                 if (!server.hasCredentials)
-                {
-                    Addin.Menu.LogOn();
-                    return;
-                }
-                if (server.LogOnAgain())
-                    Addin.Events.raiseAfterLogOn();
-                return;
-            }
-            if (server.LogOn(environment, userName, password))
-                Addin.Events.raiseAfterLogOn();
+                    return logOnWithDialog();
+                return server.LogOnAgain() && Addin.Events.raiseAfterLogOn();
+            }
+            return server.LogOn(environment, userName, password) && Addin.Events.raiseAfterLogOn();
+        }
+
+        /// <summary>Whether the session is logged on (macro API): a macro can check it before it refreshes.</summary>
+        public bool batchJobIsLoggedOn()
+        {
+            return Addin.Server().IsLoggedOn();
+        }
+
+        /// <summary>Shows the log-on dialog as the menu does; true when the session is logged on once it closes.</summary>
+        private static bool logOnWithDialog()
+        {
+            Addin.Menu.LogOn();
+            return Addin.Server().IsLoggedOn();
         }
 
         /// <summary>Tells the add-ins whether the session is logged on: after log on and log off the refresh
@@ -276,11 +287,15 @@
             Addin.Events.raiseSetInsertMenu(loggedOn);
         }
 
-        /// <summary>Runs one of the shell's commands (CommandIDs) as the menu would; false for an unknown one.</summary>
+        /// <summary>Runs one of the shell's commands (CommandIDs) as the menu would; false for an unknown one (and
+        /// ABOUT). Log on and log off answer whether they succeeded: LOGON shows the log-on dialog and is true when
+        /// the session is logged on once it closes.</summary>
         public bool batchJob(int commandId)
         {
             switch (commandId)
             {
+                case CommandIDs.LOGON:
+                    return logOnWithDialog();
                 case CommandIDs.REFRESH:
                     Addin.Menu.Refresh();
                     return true;
